A recipe carries two figures produced by the optimizer: the cycle time, which defaults to 0, and the average utilization of the line, which defaults to -1. Once the recipe is changed, these figures describe a plan that no longer exists, yet the only way to get rid of them is to write each default by hand, separately. Callers should be able to discard both figures as one operation and be told whether it succeeded, so a recipe is not left with one stale figure beside one cleared one. Existing defaults and property behaviour must stay as they are.

The recipe holds two numbers that belong together. One is the time in milliseconds to produce a board, documented as calculated by the optimizer with a default of 0. The other is the average utilization, documented as a result of the optimization with a default of -1. Those defaults are the natural way to say that there is no result, but today they exist only as literals inside two DefaultValue attributes and the text next to them. A caller who wants to drop an outdated result has to know both numbers and assign both properties.

Doing that by hand is fragile because of how the setters work. As the header comment says, each primitive setter skips equal values, opens its own TransactionScope and retries the remote write until it succeeds or SessionInstance.MaxNumberOfRetryAttempts is reached. The local field changes only after the channel call returns. Two assignments are therefore two independent units of work, and when the retries run out the field simply keeps its old value. A caller who does not read the properties back may not learn that one of them was never cleared.

Take a recipe with a cycle time of 41500 and a utilization of 0.82. Today the caller assigns 0 and then -1. If the first write succeeds and the second runs out of attempts, the recipe reads 0 and 0.82, which is neither an optimized nor an unoptimized state. With the new method the normal case ends at 0 and -1 and returns true. In the failing case the check after the two assignments sees 0.82, the method returns false, and the surrounding scope is disposed without being committed.

I put both assignments inside one outer TransactionScope on SessionInstance and go through the public setters. Calling the channel directly would mean repeating the retry loop, the liveness handling and the rollback bookkeeping a further time for each figure. The setters already provide all of that, including handing the old value to RollbackManager, which is probably what lets the uncommitted outer scope restore the first figure. That relies on scopes nesting on one session. It is probably supported, since callers have every reason to group several property writes, but it should be confirmed against the transaction class before this is relied upon.

I considered taking LockObject around both assignments and decided against it. The setters open their scope first and take the lock second, so taking the lock outside them would reverse that order for part of the work and invite trouble between threads. The price is that another thread could write one of the figures between the assignment and the check. In that case the method reports false, which is an honest answer, because the figures are not both cleared at that moment.

If both figures already hold their defaults, the method returns true before opening any scope, in keeping with the way the setters skip equal values. The utilization comparison uses plain equality on a double, which is safe here because -1 is represented exactly and is the very value assigned. A NaN utilization does not compare equal to -1, so a recipe with 0 and NaN is treated as uncleared and the -1 is written. Unexpected exceptions from a setter pass through to the caller, and the outer scope is again left uncommitted.

The defaults now matter in two places each, so I give them names and let the attributes use those names. Both constants are int, matching the literals they replace, so the attributes carry the same boxed values as before, including the int -1 on the utilization property. Changing that one to a double would look tidier, but it could alter how a property editor compares the value, and nobody needs that here. The header comment also gains a sentence about the combined operation, since it describes how edits reach the server.

A test should pin down four things: 41500 and 0.82 become 0 and -1 with a true result; 0 and -1 return true with no channel call; a second write that never succeeds gives false and, after the scope is disposed, leaves the original pair in place; and the declared default values read through reflection are still the ints 0 and -1. The third is the most valuable, because it also checks the nesting assumption.

@@ -7,6 +7,8 @@
  * SessionInstance, take LockObject, and retry the remote write until it succeeds or
  * SessionInstance.MaxNumberOfRetryAttempts is reached. The local field changes only after the
  * channel call returns, and its old value is handed to RollbackManager first.
+ * ClearOptimizationResults puts both optimizer figures back to their defaults through those
+ * setters, inside one enclosing TransactionScope.
  */
 using System;
 using System.ServiceModel;
@@ -576,7 +578,7 @@
 		/// Time in milliseconds required to produce one board that is referenced by the recipe. Calculated by the optimizer.
 		///<br/> Default: 0.
 		/// </summary>
-		[System.ComponentModel.DefaultValue((System.Int32)0)]
+		[System.ComponentModel.DefaultValue(CycleTimeNotOptimized)]
 		[Documentation("Time in milliseconds required to produce one board that is referenced by the recipe. Calculated by the optimizer.  Default: 0.")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -754,7 +756,7 @@
 		///<br/> Default: -1
 		/// </summary>
 		[RangeValue(-1, 1)]
-		[DefaultValue(-1)]
+		[DefaultValue(UtilizationNotOptimized)]
 		[Documentation("Average Utilization of the line (Result of the optimization).")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -820,5 +822,48 @@
 		}
 
 		#endregion Properties 
+
+
+		#region //-------------------- Optimization Results --------------------
+
+		// Declared defaults of RecipeCycleTime and AverageUtilization: no optimizer result exists.
+		private const int CycleTimeNotOptimized = 0;
+		private const int UtilizationNotOptimized = -1;
+
+		private bool OptimizationResultsCleared
+		{
+			get { return RecipeCycleTime == CycleTimeNotOptimized && AverageUtilization == UtilizationNotOptimized; }
+		}
+
+		/// <summary>
+		/// Discards the optimizer's figures by setting <see cref="RecipeCycleTime"/> and
+		/// <see cref="AverageUtilization"/> back to their defaults in one transaction.
+		/// </summary>
+		/// <returns>true if both figures hold their defaults afterwards; otherwise false.</returns>
+		public bool ClearOptimizationResults()
+		{
+			using (new Log4NetRuntimeContextScope("ClearOptimizationResults"))
+			{
+				if (OptimizationResultsCleared)
+				{
+					return true;
+				}
+				using (TransactionScope scope = new TransactionScope(SessionInstance))
+				{
+					RecipeCycleTime = CycleTimeNotOptimized;
+					AverageUtilization = UtilizationNotOptimized;
+					// A setter that runs out of retries keeps its old value without throwing, so
+					// the figures are checked here and the scope is left uncommitted.
+					if (!OptimizationResultsCleared)
+					{
+						return false;
+					}
+					scope.Commit();
+				}
+				return true;
+			}
+		}
+
+		#endregion Optimization Results
 	}
 }
